Every model test today builds its model while the default language is active. Nothing checks that a model created after the language has been switched starts out in that language, for both the attribute-filled and the provider-filled values. A test for this case is wanted.

The first test builds a TestModel under the default language. It checks Title "Title", Greeting "Hello" and Farewell "Goodbye", then switches the model to "fr" and watches the values and PropertyChanged events follow. The collection test also switches to "fr", but only after its ZeroHash model already exists. So every path tested so far either starts from the default language or reaches French through a change notification. A model whose first values must come from a non-default current language is never checked. That path can fail on its own: the attribute pass at construction or the later provider fill could read a default rather than LocalizationManager.CurrentLanguage, and no current test would notice.

I want a separate fact rather than a few more lines in the first test. The first test's model already exists when the language changes, so it cannot show how a model starts. The new test sets LocalizationManager.CurrentLanguage to (Language)"fr" and only then constructs a TestModel. EngineTest probably resets the engine between tests, since the first test expects "Title" at the start. Setting the language is therefore the first thing the new test does.

The checks match the first test's split between synchronous and asynchronous values. Title and Greeting must be "Titre" and "Bonjour" as soon as the constructor returns. Greeting must be in model.Changed, which shows that its OnPropertyChangeMethod ran during construction. Farewell arrives later from the provider, so it is awaited with WaitFor until it equals "Au revoir" and not asserted at once. If a model built under "fr" came up with "Title" and "Hello", the test fails on the first value assertion. If only the provider path ignored the language, Farewell would stay "Goodbye" and WaitFor would give up. The test also confirms that LocalizationManager.CurrentLanguage.Code is "fr", so a failure cannot come from the setter silently not taking effect.

The file's header comment lists the behaviours the tests check. It gains a sentence saying that a model made after a language change starts in that language, so the comment still describes the file. No existing check is loosened or removed.

@@ -1,7 +1,8 @@
 /*
  * Checks models. A LocalizationModel holds the current language's values and reports each change
- * through PropertyChanged and its OnPropertyChangeMethod. It stays registered when another model
- * is collected, and it refuses two ids on one property.
+ * through PropertyChanged and its OnPropertyChangeMethod. A model made after a language change
+ * starts in that language. It stays registered when another model is collected, and it refuses
+ * two ids on one property.
  */
 using System;
 using System.Collections.Concurrent;
@@ -40,6 +41,22 @@
             Assert.Contains("Greeting", raised);
             WaitFor(() => "Au revoir".Equals(model.Farewell));
             WaitFor(() => raised.Contains("Farewell"));
+        }
+
+        [Fact]
+        public void AModelMadeAfterALanguageChangeStartsInThatLanguage()
+        {
+            // The language is changed before the model exists, so the model has to take the
+            // current language's values as it is made rather than the default ones.
+            LocalizationManager.CurrentLanguage = (Language)"fr";
+
+            var model = new TestModel();
+
+            Assert.Equal("fr", LocalizationManager.CurrentLanguage.Code);
+            Assert.Equal("Titre", model.Title);
+            Assert.Equal("Bonjour", model.Greeting);
+            Assert.Contains("Greeting", model.Changed);
+            WaitFor(() => "Au revoir".Equals(model.Farewell));
         }
 
         [Fact]
